Every register built on the shared register base is assumed to have columns named Inspectorate_Id, OperationDate and Id. The period and inspectorate filters of the plain and paged reads, and the IsChecked marking of selected rows, use those names. A register whose view calls its date, inspectorate or key column anything else cannot use these reads and has to copy the query logic. A register should be able to name these three columns itself. Registers that declare nothing should keep exactly the queries they produce today.

The base class builds its SQL from two fixed pieces: the view name and a filter template. `GetRegisterQuery` returns "SELECT * FROM " plus `viewName` plus a WHERE clause. That clause compares `Inspectorate_Id` with `{0}` and `OperationDate` with `{1}` and `{2}`, and each comparison is dropped when its parameter is null. Both `Get` and the paged reads go through this method. On top of it, the paged read that takes `selectedItemsId` wraps the query and computes `IsChecked` as `CASE WHEN Id IN (...)`. So the base class supplies the view name and the sort order per register, but it hardcodes three column names.

The derived registers are views of very different things: operations, notifications, work-on-line raids, car deregistrations, checkups. `WorkOnLineRaidViewDAO` replaces `Get` entirely, and the two USMT registers replace `GetAll`. I cannot tell from here why each of them does that. It does show that the shared query is not always a fit. For a view whose date column is not `OperationDate`, the only choice today is to override and duplicate the query. The paged reads are not virtual, so for those there is no choice at all.

What I want is for the register to name the columns, in the same way it already names `viewName` and `registerName`. I will add three protected virtual properties for the inspectorate column, the date column and the key column. They return "Inspectorate_Id", "OperationDate" and "Id". Because they are virtual with those defaults, no existing subclass has to change. Every query they produce today is produced character for character again. A register that needs something else overrides one getter.

I also considered making them abstract, like `viewName`. That would force every existing DAO to implement them and repeat the current names. This is pure churn, and it risks a typo in a register that works now. Another option is to pass the column names as arguments to `Get` and `GetWithPaging`. That would change public signatures that the web DAOs call, and it would put a property of the view at every call site. A virtual property puts the knowledge where `viewName` already lives.

The filter template moves into its own private method, `GetRegisterFilter`, so `GetRegisterQuery` keeps its shape. The placeholders stay exactly where they are. `{0}` is still the inspectorate and `{1}`/`{2}` are still the period bounds, so the argument arrays built in `Get` and `GetPage` need no change. `GetCount` wraps whatever query it is given, so it follows automatically. `GetAll` has no WHERE clause and is left alone.

A misconfigured override is the one new edge case. If a subclass returns null or blank, string concatenation yields "({0} IS NULL OR = {0})". The server would then reject that with a message that points nowhere near the cause. A small `RequireColumn` helper checks the name and throws `InvalidOperationException` naming the offending property, so the mistake surfaces with a clear message instead. The key column is checked only when `checkedIds` is not null, because only then is it written into the SQL. With the default values the check never fires, so existing callers see no new exception. I deliberately do not bracket or escape the names. The view name is concatenated raw too, and a subclass that needs brackets can return "[Date]" itself.

For example, take inspectorate 5 and a period of 01.02 to 28.02 on a register that declares nothing. The WHERE clause is still "({0} IS NULL OR Inspectorate_Id = {0}) AND ({1} IS NULL OR OperationDate >= {1}) AND ({2} IS NULL OR OperationDate <= {2})", with 5 and the two day bounds as parameters. Now suppose a register overrides the date column with "RaidDate". Today the same call produces a clause on `OperationDate`, which such a view probably does not have, so the query fails. With the change the clause reads "({1} IS NULL OR RaidDate >= {1}) AND ({2} IS NULL OR RaidDate <= {2})" and the period applies to the right column.

The second example is the selected-rows path. With `selectedItemsId` = [3, 7] and the default key, the wrapper still computes "CASE WHEN Id IN (3,7) THEN 1 ELSE 0 END". With the key overridden to "Notification_Id" it becomes "CASE WHEN Notification_Id IN (3,7) ...". With no selection the constant "0" is used as before and the key name is never consulted.

The doc comments have to follow. The summary of `Get` should say that the period applies to the register's date column. The summary of the checked-rows `GetWithPaging` should stop promising `Id`. The summary on `GetRegisterQuery` names `OperationDate` and becomes false, so that description moves to the new filter method in general terms. `WorkOnLineRaidViewDAO` overrides `Get` and so does not use the shared filter on that path; it is unaffected. It could later drop its override if the only difference is a column name, but that is a separate step.

A test should pin down three things. The default properties reproduce the current SQL text exactly, for both the filtered query and the IsChecked wrapper. An overridden date or inspectorate column appears in both comparisons of the filter, and in the count query built from it. A blank override raises `InvalidOperationException` whose message names the property, but only on the path where that column is actually used.

@@ -32,6 +32,30 @@
         protected abstract string viewName { get; }
 
         /// <summary>
+        /// View column holding the inspectorate of a row; the inspectorate filter is applied to it
+        /// </summary>
+        protected virtual string inspectorateColumnName
+        {
+            get { return "Inspectorate_Id"; }
+        }
+
+        /// <summary>
+        /// View column holding the date of a row; the period filter is applied to it
+        /// </summary>
+        protected virtual string dateColumnName
+        {
+            get { return "OperationDate"; }
+        }
+
+        /// <summary>
+        /// View column holding the key of a row; rows whose key is in selectedItemsId get IsChecked
+        /// </summary>
+        protected virtual string keyColumnName
+        {
+            get { return "Id"; }
+        }
+
+        /// <summary>
         /// All rows of the view, sorted by orderBy
         /// </summary>
         public override List<T> GetAll()
@@ -40,8 +64,8 @@
         }
 
         /// <summary>
-        /// Rows of one inspectorate (all for null or Code 0) in a period, sorted by orderBy; the
-        /// read is logged
+        /// Rows of one inspectorate (all for null or Code 0) in a period of dateColumnName, sorted
+        /// by orderBy; the read is logged
         /// </summary>
         public virtual List<T> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
@@ -54,13 +78,14 @@
         }
 
         /// <summary>
-        /// A page of rows; the rows whose Id is in selectedItemsId have IsChecked set
+        /// A page of rows; the rows whose keyColumnName value is in selectedItemsId have
+        /// IsChecked set
         /// </summary>
         public List<T> GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
         {
             var query = GetRegisterQuery(search);
             var checkedIds = selectedItemsId != null && selectedItemsId.Count > 0 ? string.Join(",", selectedItemsId) : null;
-            query = "SELECT * FROM (SELECT CAST(" + (checkedIds == null ? "0" : "CASE WHEN Id IN (" + checkedIds + ") THEN 1 ELSE 0 END") + " AS BIT) AS IsChecked, * FROM (" + query + ") t) t";
+            query = "SELECT * FROM (SELECT CAST(" + (checkedIds == null ? "0" : "CASE WHEN " + RequireColumn(keyColumnName, "keyColumnName") + " IN (" + checkedIds + ") THEN 1 ELSE 0 END") + " AS BIT) AS IsChecked, * FROM (" + query + ") t) t";
             ITotalCounter counter;
             var result = GetPage(query, Inspectorate_Id, dateFrom, dateTo, start, limit, sort, out counter);
             count = counter.Count;
@@ -95,12 +120,32 @@
         }
 
         /// <summary>
-        /// Rows of the view filtered by inspectorate {0} and by OperationDate from {1} to {2}; a
-        /// null value drops its filter
+        /// Rows of the view filtered by GetRegisterFilter
         /// </summary>
         private string GetRegisterQuery(string search)
         {
-            return "SELECT * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id = {0}) AND ({1} IS NULL OR OperationDate >= {1}) AND ({2} IS NULL OR OperationDate <= {2})" + search;
+            return "SELECT * FROM " + viewName + " WHERE " + GetRegisterFilter() + search;
+        }
+
+        /// <summary>
+        /// Filter by inspectorateColumnName {0} and by dateColumnName from {1} to {2}; a null value
+        /// drops its filter
+        /// </summary>
+        private string GetRegisterFilter()
+        {
+            var inspectorateColumn = RequireColumn(inspectorateColumnName, "inspectorateColumnName");
+            var dateColumn = RequireColumn(dateColumnName, "dateColumnName");
+            return "({0} IS NULL OR " + inspectorateColumn + " = {0}) AND ({1} IS NULL OR " + dateColumn + " >= {1}) AND ({2} IS NULL OR " + dateColumn + " <= {2})";
+        }
+
+        /// <summary>
+        /// Column name declared by the register; an empty one is a configuration error
+        /// </summary>
+        private static string RequireColumn(string column, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new InvalidOperationException("Register column is not set: " + propertyName);
+            return column;
         }
 
         private List<T> GetPage(string query, long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, out ITotalCounter count)
